The push banner's text keeps moving while someone presses on it, so a long notice is hard to read and a link in it hard to hit. Pressing the banner should hold its scrolling text still until release, then let it carry on from there. A message shown mid-press may start scrolling at once.

The scroll is a single DOLocalMoveX tween on the text's transform. It lasts runDis / _speedTextRun seconds after a 0.1 second delay, and its completion callback resets the text position and calls PutupDialog. The class implements only IPointerClickHandler, so a press means nothing to it until it has become a click. Nothing ties the tween to the pointer, and a reader who wants a moment longer has no way to get it.

I want the banner to take pointer down and pointer up as well, pausing the text's tween on the first and resuming it on the second. Pausing fits better than killing and restarting: the tween keeps its elapsed time, its remaining distance and its completion callback, so the banner still leaves through the same path, only later. Lowering the speed would slow every message to help the few that need it. Hovering is a weaker trigger, because a touch screen has no resting pointer. The pause targets the text's transform, so a tween on the banner's own transform should be untouched, as the text is probably a separate child object.

Take text 300 wide on a banner 600 wide. runDis is 900 and, at 150 units per second, runTime is 6, so the callback fires about 6.1 seconds after the scroll is set up. Today a two-second press in the middle changes nothing. With the hold, the text stands still for those two seconds and the callback comes at about 8.1. A press during the 0.1 second delay holds the delay too.

If no scroll tween exists, both calls find nothing to act on. Release is delivered to the object that took the press even when the pointer has moved off it, so dragging away does not leave the text stuck. A message that arrives mid-press gets its own tween and runs at once, and the later release leaves a playing tween alone. A test should pin that the text position is constant while pressed, that it moves again after release, and that the banner still goes away. An existing test waits for the banner to disappear without, as far as its wait shows, pressing it, and that timing stays as it is.

@@ -13,7 +13,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class DialogPushBanner : DialogBase, IPointerClickHandler
+public class DialogPushBanner : DialogBase, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
 {
     public Text ContentText;
     public TextMeshProUGUI ProContentText;
@@ -75,6 +75,23 @@
         ProContentText.transform.DOLocalMoveX(-runDis, runTime).OnComplete(() => { ProContentText.rectTransform.localPosition = Vector3.zero; PutupDialog(); }).SetDelay(0.1f);
     }
 
+    /// <summary>
+    /// Holds the scrolling text still while the banner is pressed. The scroll tween is paused, not
+    /// killed, so it keeps its remaining distance and its completion callback.
+    /// </summary>
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        ProContentText.transform.DOPause();
+    }
+
+    /// <summary>
+    /// Lets the text scroll on from where the press stopped it.
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        ProContentText.transform.DOPlay();
+    }
+
     private void PutdownDialog(string content)
     {
         _content = content;
